The portrait fade at the bottom of the lobby viewport only has a straight linear ramp. Opacity climbs at a constant rate and then stops dead at the top of the band, which tends to read as a faint horizontal line across the artwork. We want an optional softer fade that eases in and out at both ends of the band. It should be switchable per component in the Inspector and from script, and take effect straight away. Keep it off by default so existing cards look the same. Meshes that aren't plain quads should follow the softer curve at their existing vertices, without extra geometry.

The fade works on a band with two edges: fadeEndY, where alpha is zero, and fadeStartY, where it reaches one. Between them alpha is the plain fraction (localY - fadeEndY) / (fadeStartY - fadeEndY), clamped to the 0..1 range. That is a linear ramp, and nothing on the component lets anyone choose another shape. The only tuning value near the buffers is FadeRatio, a private constant that concerns the height of the band, not the course of the alpha inside it.

The weakness of a linear ramp is at its ends. Inside the band alpha rises at a constant rate, and at fadeStartY that rate drops to zero at once. The value is continuous but the slope is not, and the eye is good at picking out such a kink, particularly on large smooth areas of colour such as a portrait background. A curve whose slope is zero at both ends removes the kink while still going from zero to one over the same band.

Mathf.SmoothStep is the obvious curve. It takes the same clamped fraction, needs no parameters from a designer, and meets both ends with zero slope. An AnimationCurve field would be more flexible, but it would let someone author a curve that does not start at zero or end at one, which breaks the meaning of the band edges. One switch is enough for the need at hand.

Changing the alpha formula alone is not sufficient for quads, though. The rows go into RowBuffer, and for a quad that spans the band they are just its two outer edges and the two band edges. Alpha is evaluated only at those rows, and everything between is interpolated by the rasteriser. SmoothStep returns exactly zero and one at the band edges, so an eased formula without further rows would draw the same picture as today whenever both edges fall inside the quad.

Take the example the comment already uses, a quad from 0 to 100 with a band of 20..60. The present rows are 0, 20, 60 and 100, giving three strips. At y 30 the interpolated alpha is 0.25, and at y 50 it is 0.75. With easing on, I want about 0.156 at y 30 and about 0.844 at y 50, while y 40 stays at 0.5. Neither of the first two can appear unless rows exist inside the band.

So the smooth mode splits the band into eight equal segments, which means up to seven inner rows. In the example they land at 25, 30, 35, 40, 45, 50 and 55, the full row list has eleven entries, and there are ten strips. Between neighbouring rows the curve is approximated by a straight piece, and with eight segments the deviation from the true curve stays near one percent of full alpha, about three steps out of 255. More segments would cost vertices for a difference few people could see.

The cost is modest and only paid when the option is on. Each row adds two vertices, so a quad spanning the whole band grows by at most fourteen. With the option off, AddRampRows is never called and the row list is built by the same conditions as now. RowBuffer gets an initial capacity of eleven, the largest list a quad can need, so it does not have to grow the first time a smooth quad comes through.

Quads that only partly overlap the band need care, because the rows have to stay in ascending order and inside the quad. AddRampRows accepts a row only if it is strictly above the last one already in RowBuffer and strictly below yTop. The list already holds yBottom, and perhaps fadeEndY, when the helper runs, so that one comparison covers the lower limit. For a quad from 30 to 130 and the same band, 25 and 30 are skipped and 35 is the first inner row. A quad wholly above or below the band gains no rows.

The order of insertion matters for the same reason. The inner rows must go in after fadeEndY and before fadeStartY, so the new call sits between the two existing conditions. Appending them at the end and sorting would also work, but the present code builds the list in order already, and I prefer to keep that property visible.

The alpha expression exists twice, once for the rebuilt quad and once in ApplyPerVertex for meshes with another vertex count. Adding the curve in both copies would invite them to drift apart, so I move the rule into EvaluateAlpha and call it from both. It keeps the 0.0001 floor on the divisor and the clamp, and returns the plain fraction when smoothing is off. The linear results are therefore computed from the same expression as before.

For meshes that are not four-vertex quads, I deliberately stop at evaluating the eased value at each existing vertex. A vertex at y 30 in the example band with a colour alpha of 255 gets 64 today and would get 40 with the option on. Across a triangle the result still blends between its corners, so a large triangle spanning the band does not show the curve. Cutting arbitrary triangles would be a much larger piece of work, and the comment on the property says plainly where the limit is.

The switch has to be reachable from code as well as from the Inspector. The lobby collection tests attach this component with AddComponent, with no prefab to tick a box on, and runtime code probably does likewise. A serialized private field with a public SmoothRamp property covers both, and a freshly added component starts with the field false, so that caller keeps the linear ramp. The setter marks the graphic's vertices dirty when the value really changes, since otherwise the new shape would wait for some unrelated rebuild. Inspector changes should be covered by the validation hook in BaseMeshEffect, which dirties the graphic in the editor.

The setter checks graphic for null because the component can sit on an object without a Graphic. In that case there is no mesh to refresh, and the stored value is simply used if a rebuild happens later. It also returns early when the value is unchanged, so assigning it repeatedly does not trigger needless mesh rebuilds.

A test should pin the default first: a 0..100 quad and a 20..60 band still produce eight vertices with the option off. With it on, the same quad should give twenty-two vertices, with rows in strictly ascending order. A white vertex at y 30 should have an alpha of 40 and one at y 50 an alpha of 215, against 64 and 191 for a linear ramp at those heights. A quad starting inside the band should show no row below its own bottom, and a mesh with more than four vertices should keep its vertex count in both modes. Finally, setting the property on an active graphic should lead to a rebuilt mesh.

@@ -3,8 +3,9 @@
  * viewport. TryGetFadeRange maps the parent's bottom and top edges into this graphic's local space
  * and sets a band from the viewport bottom (alpha 0) up to a quarter of the viewport height (alpha
  * 1). A four-vertex quad is rebuilt by ModifyMesh as horizontal strips cut at the band edges, so
- * alpha ramps linearly inside the band. Any other mesh keeps its geometry and has each vertex's
- * alpha scaled in place.
+ * alpha ramps linearly inside the band. With SmoothRamp on, the band is cut into further strips and
+ * alpha follows a smoothstep curve that flattens out at both band edges. Any other mesh keeps its
+ * geometry and has each vertex's alpha scaled in place, by the same linear or smooth rule.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,10 @@
 
 namespace Lobby
 {
-    /// <summary>依父層 Viewport 底部位置讓卡片淡出：四頂點的網格會在淡出帶的邊界切成多列，其餘網格則逐頂點調整透明度。</summary>
+    /// <summary>
+    /// 依父層 Viewport 底部位置讓卡片淡出：四頂點的網格會在淡出帶的邊界切成多列，其餘網格則逐頂點調整透明度。
+    /// 預設為線性淡出，可改用平滑曲線，此時淡出帶內會再細分。
+    /// </summary>
     [DisallowMultipleComponent]
     public class SkinPortraitBottomFade : BaseMeshEffect
     {
@@ -20,10 +24,40 @@
         /// Static, so all instances share these buffers; each is cleared before use.
         /// </summary>
         private static readonly List<UIVertex> VertexBuffer = new(4);
-        private static readonly List<float> RowBuffer = new(4);
+        // Room for the quad's two edges, the two band edges and the inner rows of a smooth ramp.
+        private static readonly List<float> RowBuffer = new(SmoothSegments + 3);
         private readonly Vector3[] _corners = new Vector3[4];
         // 淡出帶在 Viewport 高度中的占比
         private const float FadeRatio = 0.25f;
+        // 平滑淡出時，淡出帶切成的段數
+        private const int SmoothSegments = 8;
+
+        [Tooltip("以平滑曲線取代線性淡出，避免淡出帶上緣出現明顯的界線")]
+        [SerializeField] private bool _smoothRamp;
+
+        /// <summary>
+        /// Eases alpha in and out at the band edges instead of ramping it linearly. Off by default.
+        /// Quads get extra rows inside the band to follow the curve; other meshes only take the
+        /// eased value at the vertices they already have.
+        /// </summary>
+        public bool SmoothRamp
+        {
+            get => _smoothRamp;
+            set
+            {
+                if (_smoothRamp == value)
+                {
+                    return;
+                }
+
+                _smoothRamp = value;
+                // The ramp is baked into the mesh, so the graphic has to rebuild it.
+                if (graphic != null)
+                {
+                    graphic.SetVerticesDirty();
+                }
+            }
+        }
 
         public override void ModifyMesh(VertexHelper vh)
         {
@@ -40,7 +74,7 @@
             // Meshes with other vertex counts are not split; only their vertex alpha is scaled.
             if (vh.currentVertCount != 4)
             {
-                ApplyPerVertex(vh, fadeEndY, fadeStartY);
+                ApplyPerVertex(vh, fadeEndY, fadeStartY, _smoothRamp);
                 return;
             }
 
@@ -64,12 +98,18 @@
 
             // Cut lines go in ascending y; a band edge is added only if strictly inside the quad,
             // and the start edge only if above the end edge. Example: quad 0..100, band 20..60
-            // gives cuts 0, 20, 60, 100, three strips.
+            // gives cuts 0, 20, 60, 100, three strips. A smooth ramp adds rows between 20 and 60.
             RowBuffer.Clear();
             RowBuffer.Add(yBottom);
             if (fadeEndY > yBottom && fadeEndY < yTop)
             {
                 RowBuffer.Add(fadeEndY);
+            }
+
+            // Must stay between the two band edges to keep the rows in ascending order.
+            if (_smoothRamp)
+            {
+                AddRampRows(yTop, fadeEndY, fadeStartY);
             }
 
             if (fadeStartY > yBottom && fadeStartY < yTop && fadeStartY > fadeEndY)
@@ -88,9 +128,8 @@
                 // between the bottom and top edges.
                 float t = (localY - yBottom) / (yTop - yBottom);
                 
-                // Zero at or below fadeEndY, one at or above fadeStartY; the 0.0001 floor avoids
-                // dividing by zero. Example: y 40 in band 20..60 gives 0.5.
-                float alpha = Mathf.Clamp01((localY - fadeEndY) / Mathf.Max(0.0001f, fadeStartY - fadeEndY));
+                // Alpha is exact on each row; between rows it is interpolated linearly.
+                float alpha = EvaluateAlpha(localY, fadeEndY, fadeStartY, _smoothRamp);
 
                 vh.AddVert(LerpVertex(bl, tl, t, alpha)); // 左邊向量: index 0 (左側)
                 vh.AddVert(LerpVertex(br, tr, t, alpha)); // 右邊向量: index 1 (右側)
@@ -150,7 +189,36 @@
             return v;
         }
 
-        private static void ApplyPerVertex(VertexHelper vh, float fadeEndY, float fadeStartY)
+        /// <summary>
+        /// Appends the rows that divide the fade band into SmoothSegments equal parts, so that the
+        /// straight pieces between rows follow the smooth curve closely. Expects RowBuffer to hold
+        /// the quad's bottom edge already.
+        /// </summary>
+        private static void AddRampRows(float yTop, float fadeEndY, float fadeStartY)
+        {
+            for (int i = 1; i < SmoothSegments; i++)
+            {
+                float rowY = Mathf.Lerp(fadeEndY, fadeStartY, i / (float)SmoothSegments);
+
+                // Only rows strictly inside the quad and above the previous row are kept. Example:
+                // quad 30..130, band 20..60 skips 25 and 30 and starts with 35.
+                if (rowY > RowBuffer[RowBuffer.Count - 1] && rowY < yTop)
+                {
+                    RowBuffer.Add(rowY);
+                }
+            }
+        }
+
+        private static float EvaluateAlpha(float y, float fadeEndY, float fadeStartY, bool smooth)
+        {
+            // Zero at or below fadeEndY, one at or above fadeStartY; the 0.0001 floor avoids
+            // dividing by zero. Example: y 30 in band 20..60 gives 0.25, or about 0.156 when
+            // smooth; y 40 gives 0.5 either way.
+            float ramp = Mathf.Clamp01((y - fadeEndY) / Mathf.Max(0.0001f, fadeStartY - fadeEndY));
+            return smooth ? Mathf.SmoothStep(0f, 1f, ramp) : ramp;
+        }
+
+        private static void ApplyPerVertex(VertexHelper vh, float fadeEndY, float fadeStartY, bool smooth)
         {
             var v = new UIVertex();
             // Uses the same alpha rule with each vertex's own y, so within a triangle alpha blends
@@ -158,8 +226,7 @@
             for (int i = 0; i < vh.currentVertCount; i++)
             {
                 vh.PopulateUIVertex(ref v, i);
-                float alpha = Mathf.Clamp01(
-                    (v.position.y - fadeEndY) / Mathf.Max(0.0001f, fadeStartY - fadeEndY));
+                float alpha = EvaluateAlpha(v.position.y, fadeEndY, fadeStartY, smooth);
                 Color32 color = v.color;
                 color.a = (byte)Mathf.RoundToInt(color.a * alpha);
                 v.color = color;
